When a loaded client is saved from the master form, the KYC data is posted as soon as it passes validation. Only a changed branch gets a notice, and that notice does not let the user stop. A mistyped net worth or a wrong RM therefore overwrites the stored record unnoticed.

Before an existing client's KYC record is overwritten, show the user each value that differs from what was loaded, old and new, and let them decline. Declining must send nothing and keep their entries on screen. New clients and unchanged records should save without the question.

SaveClientMaster goes straight from a passed validation to the branch check and then on to the post. The branch check compares the Tag of BranchButtonEdit with its current value, and the comment above it says the save still goes ahead after the message. So one field gets a notice that cannot be refused, and every other field gets nothing at all.

That matters because this is master data. Validation can only tell whether a value is acceptable, not whether it is the value the user meant to change. An RM code replaced by another valid code, or a net worth short of one digit, probably passes every rule and replaces what was stored. The only moment to catch it is before the request leaves, with the old value beside the new one.

The obvious extension of what is there would be more Tags: one per editor, filled on load and compared on save, as the branch does. I decide against that. It would spread some forty loaded values over as many controls, and each comparison would have to repeat the conversion that ClientMasterControlToObject already performs. The values would also be editor values, which are not necessarily what is posted.

Instead I keep one ClientKYCMaster in a private field, kycAsLoaded, built by ClientMasterControlToObject once the load has filled the editors. At save time the same method builds the object to be posted. Both sides then go through identical conversions, so a difference between them is a difference in what is sent. Comparing against the raw record that came from the load would be weaker, because a net worth of 0 there and the null that ClientMasterControlToObject makes of it would look like a change when nobody has touched anything.

The snapshot is taken just before ClientMasterMainDetail, which stays the last call of the load. At that point the comment confirms that every editor holds its loaded value. If ClientMasterMainDetail itself alters an editor, that alteration will be listed on save, which I think is right, since it would be posted too.

Turning the object into comparable text is the job of KycFieldValues, which gives label and text pairs in a fixed order. Because the order and length never depend on the record, the two lists can be walked by index. KycField formats through string.Format, so null and an empty string both become empty text and count as equal. Dates use a day, month and year format, so a time part cannot cause a false difference. Net worth uses a format that drops trailing zeros, so 500000 and 500000.00 read the same; the price is that a difference beyond the second decimal is not reported, which I accept for an amount of this kind.

Take a client loaded with RM "E10" and net worth 500000, where the user sets the RM to "E12" and accidentally types 50000. Under the present lines the branch is equal to its Tag, so there is no notice and both values are posted. Under the new lines the user sees "RM: E10 -> E12" and "Net Worth: 500000 -> 50000" and can answer No before anything is sent.

Now take a branch changed from "B01" to "B02" with nothing else touched. Today the user gets the branch notice and the save continues whatever they think of it. With the change they first get "Branch: B01 -> B02" and a choice. After Yes, the existing notice still appears, because it carries its own reminder and I have no reason to take it away. That makes two dialogs for a branch change, which is acceptable for a rare and consequential edit.

A change of client type is where the full list earns its place. The object is filled from one of two editor sets depending on that type, so values belonging to the former type are probably left unset when the type changes. A list limited to branch, status and PAN would hide this. With all posted fields compared, a loaded gender of "M" would appear as "Gender: M -> (blank)", next to the client type line that explains it. Such a list can be long, but it should still fit on a normal screen.

The question must not appear where there is nothing to compare. ConfirmKycChanges returns true at once when no record has been loaded, when the client code is empty, or when it differs from the code of the snapshot. The last case covers a user who loads one client and then enters another code for a new one: comparing those two people would be noise. The empty code check matters as well, because otherwise two new clients without a code in succession would be compared with each other. When the codes match but no value differs, the method also returns true, so exchange segments can still be saved alone without a question.

The snapshot has to move on after a successful post. If it kept the values from the first load, a second save of the same client would list changes that are already stored. So on an OK response kycAsLoaded becomes the object just posted, before the exchange segments and the refresh. If the refresh empties the form this does no harm, and the next load replaces it anyway. A failed post leaves the snapshot alone, so a retry asks again with the same differences, which is correct because the server has not taken them.

Answering No returns from SaveClientMaster exactly as a failed validation does. No request goes out, SaveExchangeSegment is not reached, and neither refresh runs, so the entries stay in the editors for correction. The user should understand that declining also holds back exchange segment edits; that follows from the existing order, where they are saved only after the KYC post returns 200. For the dialog I use XtraMessageBox from the DevExpress editors namespace the form already derives from, with Yes and No buttons, and the No button as the default so that a reflexive Enter does not confirm an overwrite.

Callers need no change. SaveClientMaster keeps its signature and returns nothing, and the form's action code simply calls it. ShowClientMaster is called with the client code and fills the snapshot as part of loading. What remains to be checked is whether any unattended run edits a loaded client and then saves, because it would now wait at the dialog.

A test should pin down the comparison more than the dialog. Loading a client and saving it untouched must ask nothing; changing one value must produce exactly one line with the old and new text; emptying a value must show "(blank)" on the right. Entering a different code after a load must ask nothing. After an accepted save, a second save without further edits must be silent. Finally, declining must leave the editors as typed and send no request.

@@ -6,7 +6,8 @@
  * methods read back from the editors or grid, validate with a FluentValidation validator and post
  * through ApiService to a Masters endpoint. On HTTP 200 they show the returned record count and
  * refresh the controls. Grid saves send only rows changed since the table was bound, and every
- * exception is logged and shown in a message box instead of being rethrown.
+ * exception is logged and shown in a message box instead of being rethrown. Before the KYC save
+ * overwrites a loaded client, the user confirms the list of values that differ from that record.
  */
 using DevExpress.XtraEditors;
 using FluentValidation.Results;
@@ -31,6 +32,12 @@
 
 public partial class PMClientMasterDetailForm : XtraForm
 	{
+		private const string KycDateFormat = "{0:dd-MMM-yyyy}";
+
+		// The KYC values as last loaded or saved, read back from the editors so that they compare
+		// directly with the object built for the next save. Null until a client is loaded or saved.
+		private ClientKYCMaster kycAsLoaded;
+
 		/// <summary>
 		/// Builds a ClientKYCMaster from the editors; the reverse of ClientMasterObjectToControl.
 		/// Common fields come first, then one of two editor sets in okycMasterControl1 chosen by
@@ -149,8 +156,103 @@
 			return kyc;
 		}
 		/// <summary>
+		/// Lists the posted KYC values with their labels. The order and length are the same for
+		/// every record, so two lists can be compared by index.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> KycFieldValues(ClientKYCMaster kyc)
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				KycField("PAN", kyc.PanNo),
+				KycField("Client Type", kyc.ClientType),
+				KycField("Status", kyc.ClientStatus),
+				KycField("Client Name", kyc.ClientName),
+				KycField("Date Of Birth", kyc.Dob, KycDateFormat),
+				KycField("Branch", kyc.BranchID),
+				KycField("Sub Branch", kyc.SubBranchID),
+				KycField("RM", kyc.RMCode),
+				KycField("Family Group", kyc.FamilyID),
+				KycField("Open Date", kyc.OpenDate, KycDateFormat),
+				KycField("Father Or Spouse", kyc.FatherOrSpouse),
+				KycField("Father Prefix", kyc.FatherPrefix),
+				KycField("Father Name", kyc.FatherName),
+				KycField("Mother Prefix", kyc.MotherPrefix),
+				KycField("Mother Name", kyc.MotherName),
+				KycField("Maiden Prefix", kyc.Maidenprefix),
+				KycField("Maiden Name", kyc.MaidenName),
+				KycField("Gender", kyc.Gender),
+				KycField("Marital Status", kyc.MaritalStatus),
+				KycField("Residential Status", kyc.ResidentialStatus),
+				KycField("Citizenship", kyc.Citizenship),
+				KycField("Occupation", kyc.Occupation),
+				KycField("Occupation Other", kyc.OccupationOther),
+				KycField("Aadhar", kyc.Aadhar),
+				KycField("PEP", kyc.PEP),
+				KycField("DOC", kyc.DOC, KycDateFormat),
+				KycField("Incorporation Place", kyc.IncorporationPlace),
+				KycField("CIN", kyc.CIN),
+				KycField("Registration No", kyc.RegistrationNo),
+				KycField("Registration Date", kyc.RegistrationDate, KycDateFormat),
+				KycField("Registration Place", kyc.RegistrationPlace),
+				KycField("Registration Authority", kyc.RegistrationAuthority),
+				KycField("ID Proof", kyc.IDProof),
+				KycField("ID Proof Ref", kyc.IDProofRef),
+				KycField("ID Proof Expiry", kyc.IDProofExpiry, KycDateFormat),
+				KycField("IPV Employee", kyc.IPVEmployee),
+				KycField("IPV Date", kyc.IPVDate, KycDateFormat),
+				KycField("Annual Income", kyc.AnnualIncome),
+				KycField("Annual Income Date", kyc.AnnualIncomeDate, KycDateFormat),
+				KycField("Net Worth", kyc.NetWorth, "{0:0.##}"),
+				KycField("Net Worth Date", kyc.NetWorthDate, KycDateFormat),
+				KycField("CKYC Category", kyc.CKYCCategory)
+			};
+		}
+		/// <summary>
+		/// Pairs a label with the value as text; a null value gives an empty string.
+		/// </summary>
+		private static KeyValuePair<string, string> KycField(string label, object value, string format = "{0}")
+		{
+			return new KeyValuePair<string, string>(label, string.Format(format, value));
+		}
+		/// <summary>
+		/// Shows the values of kyc that differ from kycAsLoaded and returns whether the user wants
+		/// to save them. Returns true without asking for a new client or when nothing differs.
+		/// </summary>
+		private bool ConfirmKycChanges(ClientKYCMaster kyc)
+		{
+			// Another client code means the loaded record is not the one being saved.
+			if (kycAsLoaded == null || string.IsNullOrEmpty(kyc.ClientCode) || kyc.ClientCode != kycAsLoaded.ClientCode)
+			{
+				return true;
+			}
+			List<KeyValuePair<string, string>> before = KycFieldValues(kycAsLoaded);
+			List<KeyValuePair<string, string>> after = KycFieldValues(kyc);
+			List<string> changes = new List<string>();
+			for (int i = 0; i < after.Count; i++)
+			{
+				if (before[i].Value != after[i].Value)
+				{
+					changes.Add(string.Format("{0}: {1} -> {2}", after[i].Key,
+						before[i].Value.Length == 0 ? "(blank)" : before[i].Value,
+						after[i].Value.Length == 0 ? "(blank)" : after[i].Value));
+				}
+			}
+			if (changes.Count == 0)
+			{
+				return true;
+			}
+			string message = string.Format("The following values of client {0} will be changed:", kyc.ClientCode)
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, changes)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to save?";
+			return XtraMessageBox.Show(message, "Confirm KYC Changes", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		/// <summary>
 		/// Fills the editors from kyc and records the loaded status and branch in the editors' Tag
-		/// properties. The client-type branch below reads ClientTypeLookUpEdit after it has been
+		/// properties, and all values that a save would post in kycAsLoaded.
+		/// The client-type branch below reads ClientTypeLookUpEdit after it has been
 		/// set, so the loaded record's ClientType decides which editor set is filled and whether
 		/// the nominee section is enabled. kyc must not be null, because the first property access
 		/// would throw.
@@ -237,6 +339,10 @@
 			okycMasterControl1.Networth.EditValue = kyc.NetWorth.ToOrionString();
 			okycMasterControl1.NetworthDate.EditValue = kyc.NetWorthDate.ToOrionDate();
 
+			// Read back through the same conversion a save uses, so untouched editors never count
+			// as changes in ConfirmKycChanges.
+			kycAsLoaded = ClientMasterControlToObject();
+
 			// Called last, once every editor holds the loaded values.
 			ClientMasterMainDetail();
 		}
@@ -267,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Validates and posts the KYC data and, on success, saves exchange segments and refreshes
+		/// Validates the KYC data, asks the user to confirm changes to a loaded client, posts the
+		/// data and, on success, saves exchange segments and refreshes
 		/// the form. When FormActiveControl names the client-code editor, it runs RefreshAction and
 		/// returns without saving anything.
 		/// </summary>
@@ -290,6 +397,11 @@
 					G.ShowError(new ExceptionModel("Data Validation Failed", results));
 					return;
 				}
+				// Declining leaves the editors as they are and sends nothing.
+				if (!ConfirmKycChanges(clientKYCMaster))
+				{
+					return;
+				}
 				// Warns only when a branch was recorded at load time and the current branch
 				// differs from it. The save still goes ahead after the message.
 				if (!string.IsNullOrEmpty(BranchButtonEdit.Tag.ToOrionString()) && BranchButtonEdit.EditValue.ToOrionString() != BranchButtonEdit.Tag.ToOrionString())
@@ -306,6 +418,9 @@
 					Task<decimal> noOfRec = result.Content.ReadAsAsync<decimal>();
 					noOfRec.Wait();
 					OrionMessageBox.Show(string.Format("{0:0} Record Added Or Updated.", noOfRec.Result));
+					// The posted values are now the stored ones, so a further save of this client
+					// is compared with them.
+					kycAsLoaded = clientKYCMaster;
 					// Exchange segments are saved only after the KYC post returns 200. The main
 					// control and then the KYC control are refreshed, in that order.
 					SaveExchangeSegment();
